A standalone compatibility file has to spell out all six values, even when only one of them moves between revisions. An operator bumping just the supported game version must copy the other five, two of them SHA-256 hashes, by hand, and a stale copy goes unnoticed.

Let a compatibility file be read against an already known compatibility block, so that it states only what differs and takes the rest from that block. Let such a file be written the same way. Misspelled properties must still fail. Complete files and manifests must keep today's rules and output.

ReadCompatibility asks the StrictJsonObject for six strings, one after another, and then calls EnsureNoUnknown. Every one of the six is obligatory, and the comment beside the check says as much: a missing value is reported before an extra one. ReadCompatibilityFile wraps the root element under the label "compatibility" with the Usage code and goes straight to that method. A standalone file is therefore either complete or refused.

That is right for a manifest, which has to stand on its own. It is awkward for a file somebody prepares by hand. The six values are the minimum launcher version, a loader version, two hashes, a mod version and a game version, and they rarely all change together. Someone who wants to move one must restate five, and nothing distinguishes a value that was meant from one that was merely copied from an old file. The hashes are the worst of it, since a stale one looks exactly like a current one.

A concrete case: the known block has minimumLauncherVersion "1.4.0", requiredModVersion "7" and supportedGameVersion "3.0", and the file holds only supportedGameVersion with the value "3.1". At present the first request, for minimumLauncherVersion, finds nothing and the read fails with Usage. Read against the known block, the same file gives "1.4.0", "7" and "3.1", with the loader version and both hashes also coming from the block.

I want the known block to be something the caller passes explicitly. Making the six properties optional in general would be less code, but then a manifest with a missing hash would need some invented value, and that weakens the one place where completeness matters. With an explicit baseline there is always a real value to fall back on, and a caller that passes none gets the present strictness.

I add this as overloads and leave the existing signatures alone. An optional parameter on the public one-argument methods would compile for ordinary calls, but it would change the method's signature for already compiled callers and for anyone using it as a delegate. An overload avoids both. The internal ReadCompatibility and WriteCompatibility also keep their parameters, because a manifest's block goes through them as well, and they pass a null baseline onwards.

There is still only one list of the six properties for reading and one for writing. A second reader just for partial files would need the same names again, and the two lists could drift apart. Instead the shared method takes an optional baseline, and a small helper decides per property. If there is no inherited value, or the property is present in the JSON, the value is read through o.String as before. Otherwise the inherited value is used.

The helper needs to know whether a property is present, and String gives me no way to ask without risking a failure. JsonElement.TryGetProperty answers that directly, so the shared reader also receives the element that the strict object wraps. When the baseline is null, the test on the inherited value comes first and short-circuits, so the default element that the strict path passes is never touched. That order matters, because querying a default JsonElement throws.

TryGetProperty also throws InvalidOperationException when the element is not an object. The strict wrapper probably refuses an array or a bare string already, but I would rather not rest on that here, so the new reader checks the value kind itself and throws a BundleException with Usage. A file containing just [] then fails as a usage error and not as an unexpected runtime exception.

Misspellings are the real danger of any partial format. If a file says supportedGameVerson, the correct name is absent and the helper quietly takes the baseline's value, which is exactly the silent mistake I am trying to prevent. EnsureNoUnknown still runs after all six values are settled, and it has to refuse the leftover name. So an omission is accepted and a typo is not. A property that is present with null also goes to String and not to the baseline: presence decides, so null is no second spelling of "inherit".

Writing is the counterpart. Given a baseline, it emits only those values that differ from it, compared ordinally. For a block that matches the baseline except for supportedGameVersion "3.1" against "3.0", the existing method writes six properties while the new overload writes one. I compare exactly, without ignoring case, even for hashes: if the baseline has a hash in upper case and the block has it in lower case, the value is written, and reading the result returns the block character for character.

If nothing differs, the writer produces an object with no properties, and the reader accepts that and returns the baseline's values. I considered refusing it as a pointless file, but then the writer could produce something the reader rejects. The rule I want is simple: what is written against a baseline and read back against the same baseline yields the block that went in. Reading it against a different baseline yields something else, and the doc comment on the writer should say so.

The bytes of a manifest must not move, since hashes and signatures are taken over them. The packer writes a manifest and reads it straight back, and the signer and verifier read manifests too. With a null baseline every inherited value is null, the writing helper always calls WriteString, and the calls come in the same order with the same names. The output is the same object as now. A complete file passed to the one-argument reader likewise meets the same six String calls followed by the same unknown-property check.

A few comments become untrue and need adjusting. The writer's remark about six string properties holds only without a baseline, and the reader's remark that it reads all six is no longer accurate when some are inherited. The section heading calls the shape the same in both places, so it should say which files may leave values out. The one-argument file reader should state plainly that all six must appear, so that nobody takes the two overloads for equivalent.

Tests should pin the one-property file from my example, an empty object giving the baseline, a misspelled name failing with Usage, a null value failing with Usage, and an array at the root failing with Usage. A round trip against a baseline should cover one difference, several, and a hash that differs only in case. For the strict side, a file with one value missing must still fail through the one-argument reader, a manifest with an incomplete compatibility block must still fail with ManifestInvalid, and the bytes of a manifest with fixed contents should be compared with a stored sample.

@@ -4,7 +4,9 @@
  * a MemoryStream and returns the buffered bytes. Each reader parses with StrictJsonObject, reads
  * each expected property by name, and then calls EnsureNoUnknown so that any leftover property
  * makes the read fail. The manifest and the standalone compatibility file share WriteCompatibility
- * and ReadCompatibility, so both use one shape. PeekSigningKeyId is a narrow read that pulls out
+ * and ReadCompatibility, so both use one shape. A compatibility file can also be read or written
+ * against a baseline block, in which case it carries only the values that differ from that block.
+ * PeekSigningKeyId is a narrow read that pulls out
  * the key id only, ahead of full validation.
  */
 using System.Text.Json;
@@ -217,21 +219,25 @@
 
     // --------------------------------------------------------------------
     // Compatibility block - the same shape in manifest.json and in a supplied
-    // compatibility file.
+    // compatibility file. Only a compatibility file handled together with a baseline
+    // may leave values out; a manifest always carries all six.
     // --------------------------------------------------------------------
 
-    internal static void WriteCompatibility(Utf8JsonWriter w, BundleCompatibility c)
-    {
-        // Writes one bare object with six string properties. The caller chooses where it goes:
-        // after the compatibility property name in Write, or as the whole document in
-        // WriteCompatibilityFile.
+    internal static void WriteCompatibility(Utf8JsonWriter w, BundleCompatibility c) =>
+        WriteCompatibility(w, c, baseline: null);
+
+    private static void WriteCompatibility(Utf8JsonWriter w, BundleCompatibility c, BundleCompatibility? baseline)
+    {
+        // Writes one bare object: six string properties without a baseline, otherwise only those
+        // that differ from it. The caller chooses where it goes: after the compatibility property
+        // name in Write, or as the whole document in WriteCompatibilityFile.
         w.WriteStartObject();
-        w.WriteString("minimumLauncherVersion",   c.MinimumLauncherVersion);
-        w.WriteString("requiredD2RLoaderVersion", c.RequiredD2RLoaderVersion);
-        w.WriteString("requiredD2RLoaderSha256",  c.RequiredD2RLoaderSha256);
-        w.WriteString("requiredD2RCoreSha256",    c.RequiredD2RCoreSha256);
-        w.WriteString("requiredModVersion",       c.RequiredModVersion);
-        w.WriteString("supportedGameVersion",     c.SupportedGameVersion);
+        WriteUnlessInherited(w, "minimumLauncherVersion",   c.MinimumLauncherVersion,   baseline?.MinimumLauncherVersion);
+        WriteUnlessInherited(w, "requiredD2RLoaderVersion", c.RequiredD2RLoaderVersion, baseline?.RequiredD2RLoaderVersion);
+        WriteUnlessInherited(w, "requiredD2RLoaderSha256",  c.RequiredD2RLoaderSha256,  baseline?.RequiredD2RLoaderSha256);
+        WriteUnlessInherited(w, "requiredD2RCoreSha256",    c.RequiredD2RCoreSha256,    baseline?.RequiredD2RCoreSha256);
+        WriteUnlessInherited(w, "requiredModVersion",       c.RequiredModVersion,       baseline?.RequiredModVersion);
+        WriteUnlessInherited(w, "supportedGameVersion",     c.SupportedGameVersion,     baseline?.SupportedGameVersion);
         w.WriteEndObject();
     }
 
@@ -239,29 +245,64 @@
     /// The error code and label come from the StrictJsonObject passed in. The same missing field
     /// therefore reports ManifestInvalid inside a manifest and Usage in a standalone file.
     /// </summary>
-    internal static BundleCompatibility ReadCompatibility(StrictJsonObject o)
+    internal static BundleCompatibility ReadCompatibility(StrictJsonObject o) =>
+        ReadCompatibility(o, default, baseline: null);
+
+    /// <summary>
+    /// element is the JSON object that o wraps. It is consulted only when there is a baseline, to
+    /// tell a property that was left out from one that is present.
+    /// </summary>
+    private static BundleCompatibility ReadCompatibility(StrictJsonObject o, JsonElement element, BundleCompatibility? baseline)
     {
         var c = new BundleCompatibility(
-            MinimumLauncherVersion:   o.String("minimumLauncherVersion"),
-            RequiredD2RLoaderVersion: o.String("requiredD2RLoaderVersion"),
-            RequiredD2RLoaderSha256:  o.String("requiredD2RLoaderSha256"),
-            RequiredD2RCoreSha256:    o.String("requiredD2RCoreSha256"),
-            RequiredModVersion:       o.String("requiredModVersion"),
-            SupportedGameVersion:     o.String("supportedGameVersion"));
-        // Reads all six values before the unknown-property check, so a missing value is reported
-        // before an extra one.
+            MinimumLauncherVersion:   ReadOrInherit(o, element, "minimumLauncherVersion",   baseline?.MinimumLauncherVersion),
+            RequiredD2RLoaderVersion: ReadOrInherit(o, element, "requiredD2RLoaderVersion", baseline?.RequiredD2RLoaderVersion),
+            RequiredD2RLoaderSha256:  ReadOrInherit(o, element, "requiredD2RLoaderSha256",  baseline?.RequiredD2RLoaderSha256),
+            RequiredD2RCoreSha256:    ReadOrInherit(o, element, "requiredD2RCoreSha256",    baseline?.RequiredD2RCoreSha256),
+            RequiredModVersion:       ReadOrInherit(o, element, "requiredModVersion",       baseline?.RequiredModVersion),
+            SupportedGameVersion:     ReadOrInherit(o, element, "supportedGameVersion",     baseline?.SupportedGameVersion));
+        // Settles all six values before the unknown-property check, so a missing value is reported
+        // before an extra one. With a baseline this check is what catches a misspelled name.
         o.EnsureNoUnknown();
         return c;
     }
 
+    // The test on inherited comes first: without a baseline, element is a default JsonElement and
+    // must not be queried.
+    private static string ReadOrInherit(StrictJsonObject o, JsonElement element, string name, string? inherited) =>
+        inherited is null || element.TryGetProperty(name, out _) ? o.String(name) : inherited;
+
+    // The comparison is ordinal, so a hash that differs only in case is still written.
+    private static void WriteUnlessInherited(Utf8JsonWriter w, string name, string value, string? inherited)
+    {
+        if (inherited is null || !string.Equals(value, inherited, StringComparison.Ordinal))
+            w.WriteString(name, value);
+    }
+
     /// <summary>The optional <c>compatibility</c>-file form: a standalone object with no envelope, allowed at
-    /// the top level to carry the same values.</summary>
+    /// the top level to carry the same values. All six must appear; only the overload that takes a baseline
+    /// accepts a file that leaves some out.</summary>
     public static BundleCompatibility ReadCompatibilityFile(ReadOnlyMemory<byte> utf8)
     {
         // Failures here use BundleErrorCode.Usage instead of ManifestInvalid, which keeps a bad
         // supplied compatibility file apart from a bad bundle.
         using var doc = StrictJsonObject.Parse(utf8, "compatibility file", BundleErrorCode.Usage);
         return ReadCompatibility(new StrictJsonObject(doc.RootElement, "compatibility", BundleErrorCode.Usage));
+    }
+
+    /// <summary>Reads a compatibility file that states only what differs from <paramref name="baseline"/>.
+    /// A property left out takes the baseline's value. One that is present must be a string, and an unknown
+    /// one fails the read.</summary>
+    public static BundleCompatibility ReadCompatibilityFile(ReadOnlyMemory<byte> utf8, BundleCompatibility baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        using var doc = StrictJsonObject.Parse(utf8, "compatibility file", BundleErrorCode.Usage);
+        // Looking up a property on anything but an object throws InvalidOperationException, so
+        // the kind is checked first.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new BundleException(BundleErrorCode.Usage, "compatibility file must be a JSON object.");
+        var o = new StrictJsonObject(doc.RootElement, "compatibility", BundleErrorCode.Usage);
+        return ReadCompatibility(o, doc.RootElement, baseline);
     }
 
     public static byte[] WriteCompatibilityFile(BundleCompatibility c)
@@ -272,6 +313,19 @@
         // flushed before ToArray.
         using (var w = new Utf8JsonWriter(stream, JsonText.WriterOptions))
             WriteCompatibility(w, c);
+        return stream.ToArray();
+    }
+
+    /// <summary>Writes only the values of <paramref name="c"/> that differ from <paramref name="baseline"/>,
+    /// which is an empty object when none do. The file gives <paramref name="c"/> back only when it is read
+    /// against the same baseline.</summary>
+    public static byte[] WriteCompatibilityFile(BundleCompatibility c, BundleCompatibility baseline)
+    {
+        ArgumentNullException.ThrowIfNull(c);
+        ArgumentNullException.ThrowIfNull(baseline);
+        using var stream = new MemoryStream();
+        using (var w = new Utf8JsonWriter(stream, JsonText.WriterOptions))
+            WriteCompatibility(w, c, baseline);
         return stream.ToArray();
     }
 
